The meeting files in the session store are handled by hand at every call site. Each one builds its own path from the meeting folder and a bare file name. Each write repeats the same durable-write call with a non-cancellable token. The names "summary.md" and "summary.stale" are typed out more than once, and the speaker-files reader combines the same path twice per file.

This should be tidied so each meeting file name is spelled once and every file is reached and written the same way. Nothing callers see should change: the same files, contents, dictionary keys and results.

The store reads and writes a handful of files inside a meeting's folder: bookmarks.json, summary.md, summary.stale, speakers.json, transcript.json and transcript.md. Only the bookmarks file has a named constant, `BookmarksFile`. Every other name is a string literal at the place it is used.

The summary name is a good example. It appears in `WriteSummaryAsync` and again in `SaveTranscriptEditsAsync`, where a `File.Exists` check on it decides whether to mark the summary stale. "summary.stale" appears in that same method and again in the `SpeakerChangeFiles` array. If one spelling drifted from the other, the stale marker would be written under a name the undo snapshot does not capture, and nothing would catch it.

The second repetition is how the files are reached. Six methods spell out `Path.Combine(directory, name)`. `ReadSpeakerFilesAsync` does it twice in a single expression: once for the existence check and once for the read. Every write spells out `DurableFile.WriteAsync(Path.Combine(directory, ...), bytes, CancellationToken.None)`. That happens in `ToggleTranscriptBookmark`, `WriteSummaryAsync`, `SaveTranscriptEditsAsync` and `RestoreFilesAsync`. The `CancellationToken.None` is a deliberate choice repeated four times: a meeting file is never abandoned half-way by a cancellation. It belongs in one place.

I want two small private helpers. One turns a meeting directory and a file name into a path. The other writes a whole meeting file durably with no cancellation. Alongside them I add constants for the summary and the stale marker, next to `BookmarksFile`.

The write helper returns the `Task` from `DurableFile.WriteAsync` unchanged. `WriteSummaryAsync` can stay an expression-bodied method returning that task. `SaveTranscriptEditsAsync` and `RestoreFilesAsync` keep awaiting it with `ConfigureAwait(false)`. `ToggleTranscriptBookmark` keeps blocking on it with `GetAwaiter().GetResult()`, so its synchronous signature and its thrown exceptions stay as they are.

I considered a different direction: a constant for every file name, including speakers.json and the two transcript files. I decided against it for those three. Each appears only once in this class, inside `SpeakerChangeFiles`. Pulling them out would add names without removing any repetition. The stale marker is the one entry in that array that also appears elsewhere, so only it becomes `SummaryStaleFile` there. The array keeps the same four strings in the same order.

That order matters. `ReadSpeakerFilesAsync` fills its dictionary from the array, and the app hands that dictionary back to `RestoreFilesAsync` when a speaker change is undone. The keys are plain file names, and they must stay exactly "speakers.json", "transcript.json", "transcript.md" and "summary.stale".

I also considered making the path helper public, or moving it to `SpeakerFile` or `SessionInventory`. That would widen the surface for no gain. The helpers are private, and no public member changes its name, signature or behaviour. In `ReadSpeakerFilesAsync` the loop body becomes a block that computes the path once into a local. It then checks existence and reads from that local, which also removes the second combine.

Behaviour should be identical, so here are two concrete cases. Take a meeting folder "C:\rec\m1" that has a summary.md, and call `SaveTranscriptEditsAsync` with texts {0: "hi"}. Today, after the transcript is rewritten, `File.Exists` is checked on "C:\rec\m1\summary.md". Because it is true, "C:\rec\m1\summary.stale" is written with the bytes of "edited" and no cancellation. Under the new lines the path comes from the path helper with `SummaryFile`, giving the same string. The write goes through the write helper with `SummaryStaleFile` and the same bytes, so the outcome is the same.

Second case: `RestoreFilesAsync` on that folder with {"summary.stale": null, "speakers.json": bytes}. Today it deletes "C:\rec\m1\summary.stale" and durably writes the bytes to "C:\rec\m1\speakers.json". With the helpers it deletes and writes exactly those two paths, in the dictionary's enumeration order as before.

Some edge cases need checking. `ReadTranscriptBookmarks` still returns an empty list when the file is missing, and still lets a malformed file surface as a `JsonException`. Only the way its path is built changes. `Path.Combine` still receives the same two arguments everywhere, so rooted or relative directories behave as they do now. A file name that happens to be rooted would still override the directory, as today.

The existing session tests cover the bookmarks toggle and read, and they should pass untouched. A test worth having pins the stale marker. Save edits in a folder that has a summary.md, then check that summary.stale exists with "edited". Then read the speaker files and confirm the "summary.stale" key carries those bytes. That ties the name written in one method to the name snapshotted in another, which is exactly the pairing the shared constant protects.

@@ -34,6 +34,8 @@
 public sealed class SessionStore(string root)
 {
     private const string BookmarksFile = "bookmarks.json";
+    private const string SummaryFile = "summary.md";
+    private const string SummaryStaleFile = "summary.stale";
 
     public string Root { get; } = root;
 
@@ -47,7 +49,7 @@
     /// <summary>The meeting's bookmarks in transcript order; a malformed file is a JsonException.</summary>
     public static IReadOnlyList<TranscriptBookmark> ReadTranscriptBookmarks(string directory)
     {
-        var path = Path.Combine(directory, BookmarksFile);
+        var path = MeetingFile(directory, BookmarksFile);
         return File.Exists(path) ? JsonSerializer.Deserialize<TranscriptBookmark[]>(File.ReadAllBytes(path)) ?? [] : [];
     }
 
@@ -57,8 +59,7 @@
         var bookmarks = ReadTranscriptBookmarks(directory).ToList();
         if (bookmarks.RemoveAll(saved => saved == bookmark) == 0) bookmarks.Add(bookmark);
         TranscriptBookmark[] ordered = [.. bookmarks.OrderBy(saved => saved.PositionMs).ThenBy(saved => saved.Occurrence ?? -1)];
-        DurableFile.WriteAsync(Path.Combine(directory, BookmarksFile), JsonSerializer.SerializeToUtf8Bytes(ordered),
-            CancellationToken.None).GetAwaiter().GetResult();
+        WriteMeetingFileAsync(directory, BookmarksFile, JsonSerializer.SerializeToUtf8Bytes(ordered)).GetAwaiter().GetResult();
         return ordered;
     }
 
@@ -69,7 +70,7 @@
 
     /// <summary>Writes the summary as edited by hand.</summary>
     public static Task WriteSummaryAsync(string directory, string markdown) =>
-        DurableFile.WriteAsync(Path.Combine(directory, "summary.md"), System.Text.Encoding.UTF8.GetBytes(markdown), CancellationToken.None);
+        WriteMeetingFileAsync(directory, SummaryFile, System.Text.Encoding.UTF8.GetBytes(markdown));
 
     /// <summary>
     /// Gives the transcript's segments, by their index, the words written by hand: transcript.json
@@ -84,18 +85,21 @@
         var names = (await SpeakerFile.ReadAsync(directory).ConfigureAwait(false)).Names;
         await TranscriptWriter.WriteAsync(directory, document with { Segments = segments }, title, names, ownName, CancellationToken.None)
             .ConfigureAwait(false);
-        if (File.Exists(Path.Combine(directory, "summary.md")))
-            await DurableFile.WriteAsync(Path.Combine(directory, "summary.stale"), "edited"u8.ToArray(), CancellationToken.None).ConfigureAwait(false);
+        if (File.Exists(MeetingFile(directory, SummaryFile)))
+            await WriteMeetingFileAsync(directory, SummaryStaleFile, "edited"u8.ToArray()).ConfigureAwait(false);
     }
 
-    private static readonly string[] SpeakerChangeFiles = ["speakers.json", "transcript.json", "transcript.md", "summary.stale"];
+    private static readonly string[] SpeakerChangeFiles = ["speakers.json", "transcript.json", "transcript.md", SummaryStaleFile];
 
     /// <summary>The files a change of speakers writes, as they are now; null for one that is missing.</summary>
     public static async Task<IReadOnlyDictionary<string, byte[]?>> ReadSpeakerFilesAsync(string directory)
     {
         var files = new Dictionary<string, byte[]?>();
         foreach (var name in SpeakerChangeFiles)
-            files[name] = File.Exists(Path.Combine(directory, name)) ? await File.ReadAllBytesAsync(Path.Combine(directory, name)).ConfigureAwait(false) : null;
+        {
+            var path = MeetingFile(directory, name);
+            files[name] = File.Exists(path) ? await File.ReadAllBytesAsync(path).ConfigureAwait(false) : null;
+        }
         return files;
     }
 
@@ -103,7 +107,14 @@
     public static async Task RestoreFilesAsync(string directory, IReadOnlyDictionary<string, byte[]?> files)
     {
         foreach (var (name, content) in files)
-            if (content is null) File.Delete(Path.Combine(directory, name));
-            else await DurableFile.WriteAsync(Path.Combine(directory, name), content, CancellationToken.None).ConfigureAwait(false);
+            if (content is null) File.Delete(MeetingFile(directory, name));
+            else await WriteMeetingFileAsync(directory, name, content).ConfigureAwait(false);
     }
+
+    /// <summary>The path of the named file in the meeting's folder.</summary>
+    private static string MeetingFile(string directory, string name) => Path.Combine(directory, name);
+
+    /// <summary>Writes the named file of the meeting whole; a meeting file is never left half-written by a cancellation.</summary>
+    private static Task WriteMeetingFileAsync(string directory, string name, byte[] content) =>
+        DurableFile.WriteAsync(MeetingFile(directory, name), content, CancellationToken.None);
 }
